Only one of SignalR's timeouts can be set from appSettings today, the transport connect timeout. How long an idle connection is held open, how long a lost client may take to reconnect, and how often keep-alives are sent are fixed unless someone rebuilds. Deployments behind proxies or on slow networks need to tune these too.

Please support optional `SignalRConnectionTimeout`, `SignalRDisconnectTimeout` and `SignalRKeepAlive` settings, in whole seconds. A missing or empty one keeps SignalR's default, and an invalid one stops startup before the base start logic. `TransportConnectTimeout` must keep its name and behaviour.

At startup the present code reads exactly one SignalR value, `TransportConnectTimeout`, from appSettings. If the value is non-empty, it goes through `int.Parse` and `TimeSpan.FromSeconds` into `GlobalHost.Configuration.TransportConnectTimeout`. The same configuration object also has `ConnectionTimeout`, `DisconnectTimeout` and `KeepAlive`, and this startup block touches none of them. An operator whose proxy closes idle connections early, or whose clients drop out for a minute at a time, therefore has nothing to adjust in the configuration file.

The need is the same for all three, so I want them to follow the rules the existing setting already has: whole seconds, missing or empty means SignalR's default, and a non-numeric value throws before `base.Application_Start` runs. Repeating the current condition three more times would mean eight long `ConfigurationManager` lookups in `Application_Start`. I prefer one small reader, `GetTimeoutSetting`, that returns a `TimeSpan?`, with null standing for "not configured". A `ConfigureSignalR` method then assigns only the values that are present.

The key names need some care. The existing key is plainly `TransportConnectTimeout`, and the obvious parallel would be `ConnectionTimeout` and so on. That name is generic enough that a deployed configuration could already use it for a database or a service client, and such a value would suddenly start to steer SignalR. I therefore prefix the three new keys with `SignalR`. The old key stays as it is, because existing configuration files may rest on it, even though the four names are then not uniform.

The order of the assignments is the subtle part. SignalR requires the keep-alive to be no more than a third of the disconnect timeout, it derives a new keep-alive whenever the disconnect timeout is set, and it refuses a disconnect timeout that is set after an explicit keep-alive. Take `SignalRDisconnectTimeout` at "60" and `SignalRKeepAlive` at "15". With the disconnect timeout first, the keep-alive limit becomes 20 seconds and 15 is accepted. In the opposite order, 15 would be checked against SignalR's default disconnect timeout of 30 seconds, whose limit is 10, and a perfectly sensible configuration would fail. That deserves a comment, because the two blocks otherwise look interchangeable.

With `SignalRDisconnectTimeout` at "60" and nothing else, the present lines never look at the key, so the timeout stays at SignalR's 30 seconds. Under the new lines it becomes 60 seconds, and SignalR moves the keep-alive to 20 seconds by itself. With `TransportConnectTimeout` at "15", both the present and the new lines assign 15 seconds. With that key empty, both leave the default alone, and with "abc" both let the `FormatException` from `int.Parse` escape.

I do not add range checks of my own. SignalR already rejects a disconnect timeout under 6 seconds and a keep-alive under 2 seconds or above the one-third limit, and its exceptions say what is wrong. Copying those limits here would give them a second home that could drift when the library is upgraded. The consequence is that `SignalRKeepAlive` at "0" is an error and does not switch keep-alives off. SignalR expresses "off" as a null `KeepAlive`, and nothing in this need calls for it, so I leave that out.

A rejected value should surface at the same point as a malformed one does today. `ConfigureSignalR` is therefore called exactly where the old condition stands, directly ahead of `base.Application_Start`. Whichever setting is bad, the base start logic does not run with a half-applied configuration. `TransportConnectTimeout` is also still handled first, so a bad value there is reported ahead of any problem with the new settings.

Two comments would become untrue and have to follow. The header speaks of a single optional connect timeout, and the comment above the old condition describes one setting and its `int.Parse` failure. The first should speak of timeouts in the plural. The second should cover every way a value can be refused, since an out-of-range number now throws as well as a non-numeric one, while the remark about `int.Parse` belongs next to the reader.

Tests should pin down that no keys leaves all four values at their defaults, that each key alone changes its own property, and that 60 with 15 is accepted as a pair. They should also check that 60 alone gives a keep-alive of 20 seconds, and that a keep-alive of "25" with a disconnect timeout of "60" throws. `GlobalHost.Configuration` is static, so each case probably needs a fresh dependency resolver or its own process. Otherwise a keep-alive set by one case would break the next one.

@@ -1,6 +1,6 @@
 /*
  * Configures the ASP.NET application at startup: a Web API route, the CORS and formatter setup,
- * and an optional SignalR connect timeout. It then hands over to the base class's start logic
+ * and the optional SignalR timeouts. It then hands over to the base class's start logic
  * last, so that runs only if these steps succeed.
  */
 using Dorneno.Kcs.Core.Messages;
@@ -15,6 +15,12 @@
 {
     public class Global : RebusWeb
     {
+        // The appSettings keys of the SignalR timeouts. All values are in whole seconds.
+        private const string TransportConnectTimeoutKey = "TransportConnectTimeout";
+        private const string ConnectionTimeoutKey = "SignalRConnectionTimeout";
+        private const string DisconnectTimeoutKey = "SignalRDisconnectTimeout";
+        private const string KeepAliveKey = "SignalRKeepAlive";
+
         protected override void Application_Start(object sender, EventArgs e)
         {
             // Controller and action both come from the path, so "Items/Get/5" calls Get on Items,
@@ -27,12 +33,9 @@
 
             GlobalConfiguration.Configure(Register);
 
-            // The setting is in seconds. A missing or empty value keeps SignalR's default, while a
-            // non-numeric value makes int.Parse throw before base.Application_Start runs.
-            if (!string.IsNullOrEmpty(System.Configuration.ConfigurationManager.AppSettings["TransportConnectTimeout"]))
-            {
-                GlobalHost.Configuration.TransportConnectTimeout = TimeSpan.FromSeconds(int.Parse(System.Configuration.ConfigurationManager.AppSettings["TransportConnectTimeout"]));
-            }
+            // A non-numeric value, or one that SignalR does not accept, throws here, before
+            // base.Application_Start runs.
+            ConfigureSignalR();
             base.Application_Start(sender, e);
         }
 
@@ -45,6 +48,36 @@
             config.Formatters.Clear();
             config.Formatters.Add(new XmlMediaTypeFormatter());
             config.Formatters.Add(new JsonMediaTypeFormatter());
+        }
+
+        // Applies only the timeouts that are configured. SignalR keeps its defaults for the rest.
+        private static void ConfigureSignalR()
+        {
+            TimeSpan? transportConnectTimeout = GetTimeoutSetting(TransportConnectTimeoutKey);
+            if (transportConnectTimeout.HasValue)
+            {
+                GlobalHost.Configuration.TransportConnectTimeout = transportConnectTimeout.Value;
+            }
+
+            TimeSpan? connectionTimeout = GetTimeoutSetting(ConnectionTimeoutKey);
+            if (connectionTimeout.HasValue)
+            {
+                GlobalHost.Configuration.ConnectionTimeout = connectionTimeout.Value;
+            }
+
+            // The disconnect timeout has to come before the keep-alive: SignalR limits the
+            // keep-alive to a third of it and refuses to change it once a keep-alive is set.
+            TimeSpan? disconnectTimeout = GetTimeoutSetting(DisconnectTimeoutKey);
+            if (disconnectTimeout.HasValue)
+            {
+                GlobalHost.Configuration.DisconnectTimeout = disconnectTimeout.Value;
+            }
+
+            TimeSpan? keepAlive = GetTimeoutSetting(KeepAliveKey);
+            if (keepAlive.HasValue)
+            {
+                GlobalHost.Configuration.KeepAlive = keepAlive.Value;
+            }
         }
 
         protected void Session_Start(object sender, EventArgs e)
@@ -76,5 +109,16 @@
         {
             base.Application_End(sender, e);
         }
+
+        // Returns null for a missing or empty setting. A non-numeric value makes int.Parse throw.
+        private static TimeSpan? GetTimeoutSetting(string key)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(int.Parse(value));
+        }
     }
 }
